An argument can be looked up or replaced by its name, but removed only by its position, so code that wants to drop a named argument has to work out the index first. Please let internal callers remove an argument by name and learn whether one was found, never touching a positional argument.

Two related behaviours should change too. A list that loses its last named argument, or is cleared, should stop claiming to have named arguments. Looking up or replacing by name on a list that never held an argument should find nothing instead of throwing.

The list can already find an argument by name through its string indexer and swap one through `ReplaceNamedArgument`, but taking one out goes through `RemoveAt`, which wants an index. Anyone holding only a name has to recover the position first, and has to match names in the same way the node does. That is easy to get subtly wrong, because the indexer compares with `StringComparison.CurrentCulture`, while a search over plain strings compares ordinally by default. The node is the right place to own this, since it holds the names beside the values.

The natural shape is an internal method that takes the name and returns a bool: true when an argument went away, false when nothing matched. I call it `RemoveNamedArgument`, to pair with `ReplaceNamedArgument`, which is internal and also returns a bool. Throwing on a missing name is the alternative, and `RemoveAt` does throw a `RuleException` for a bad index. But a bad index is a caller's mistake, whereas an absent optional argument is an ordinary situation, so false is the better answer here.

For the search itself I move the loop out of the indexer into a private `IndexOfName` that returns the first matching position or -1. The indexer then becomes a two-line lookup and the new removal uses the same rule, so a name that can be read can also be removed. Keeping the current-culture comparison matters: switching to ordinal might be tidier, but it could change which argument an existing lookup finds, and nobody needs that for this feature.

The loop in the indexer has a flaw that a removal method should not inherit. It runs to `_memberNames.Count`, and its own comment says that it throws if no argument was ever added, because the name list is created by the first `Add`. The field comment says that a zero count means the lists may still be null. If `IndexOfName` runs to `_memberCount` instead, an untouched list never reaches `_memberNames` at all, and the search simply ends with -1.

That gives a visible difference for the indexer. Take a node that has never had an argument and ask it for "a": at present the loop condition dereferences a null `_memberNames` and a `NullReferenceException` comes out; with the new bound the result is null, the same answer as for any other unknown name. `ReplaceNamedArgument` has the same loop condition, so I change its bound to `_memberCount` as well and it no longer trips over the missing list. I leave the rest of that method's loop alone, because folding it into the helper would mean reshaping the whole body for no change in behaviour.

The next matter is `_hasNamedArgs`. The named `Add` sets it to true and the comment there says it stays true once set; the summary on `Clear` says the same from the other side. With removal only by index that is a small inaccuracy, but a method whose whole purpose is to take named arguments away makes it much more noticeable. The flag probably reaches callers through a property, and a list holding only positional values should not claim otherwise.

Consider a list built as a:1, b:2. Today `RemoveAt(0)` followed by `RemoveAt(0)` brings `_memberCount` from 2 to 0 and leaves `_hasNamedArgs` true. Under the new lines, `RemoveNamedArgument("a")` returns true, the count becomes 1 and the flag stays true because b is still named. `RemoveNamedArgument("b")` returns true, the count becomes 0 and the flag turns false. A further call for "b" returns false and leaves everything as it is.

I put the flag update in `RemoveAt` and not in the new method, so that removal by index and by name agree. It looks for any remaining name with a length above zero, and only when the flag is already true, so a purely positional list pays nothing extra and never touches the name list there. Keeping a second counter of named arguments would avoid the scan, but it would be one more number to hold in step with the lists, and argument lists are probably short. `Clear` needs no scan and just sets the flag to false. Rendered text should not move, since the comment in the named `Add` says that rendering checks each name's length anyway.

Positional arguments need one explicit guard. They sit in the name list with an empty name, so a search for an empty string probably matches the first of them. With 5, a:1 in the list, a call to `RemoveNamedArgument("")` could then find index 0 and throw away the 5. The method therefore treats a match whose stored name has length zero as no match and returns false. I keep that check out of `IndexOfName`, because the indexer should go on answering an empty name exactly as it does now.

There is also the question of the removed node's parent. `RemoveAt` does not clear `Parent`, and I leave it that way: a caller might already have handed the node to another list, and clearing it afterwards would undo that. The by-name method is new, so it has no such callers, and it sets `Parent` to null before calling `RemoveAt`. The node that comes out no longer points back at a list it has left.

Two limits are worth accepting. If the same name occurs twice, only the first one goes, which agrees with what the indexer returns for that name. Spacing is also left as it stands: if the first argument is removed and the second was written with a space before it, that space probably remains in front. Removal by index makes no adjustment of that kind either, so I would not make the by-name path differ.

Tests should pin down the a:1, b:2 sequence with its return values, counts and flag, and the positional 5 surviving an empty name. They should also check that the removed node's parent is null, that the flag is false after `Clear`, and that the indexer, `ReplaceNamedArgument` and `RemoveNamedArgument` give null, false and false on a brand-new list. One case with a named and a positional argument should confirm that removing the named one by index also turns the flag off.

@@ -26,6 +26,10 @@
     /// means the lists may still be null.
     /// </summary>
     private int _memberCount;
+    /// <summary>
+    /// Set when a named argument is added; removing the last named argument or clearing the list
+    /// resets it.
+    /// </summary>
     private bool _hasNamedArgs;
     /// <summary>
     /// Parallel to _members: one entry per argument, CleanedSpan.Empty for a positional one, so
@@ -87,19 +91,8 @@
     {
       get
       {
-        // Throws if no argument was ever added, because _memberNames is only created by the first
-        // Add.
-        for (int index = 0; index < _memberNames.Count; index++)
-        {
-          // Names are matched with the current culture, so the same lookup can resolve differently
-          // under another culture.
-          if (_memberNames[index].Equals(argName, StringComparison.CurrentCulture))
-          {
-            return _members[index];
-          }
-        }
-
-        return null;
+        int index = IndexOfName(argName);
+        return index < 0 ? null : _members[index];
       }
     }
 
@@ -131,11 +124,12 @@
     #region Methods
 
     /// <summary>
-    /// The lists are emptied but kept, and _hasNamedArgs stays as it was.
+    /// The lists are emptied but kept, and _hasNamedArgs is reset.
     /// </summary>
     internal void Clear()
     {
       _memberCount = 0;
+      _hasNamedArgs = false;
       _memberNames?.Clear();
       _members?.Clear();
     }
@@ -156,11 +150,37 @@
         _members?.RemoveAt(index);
 
         _memberCount--;
+        // The removed argument may have been the last named one.
+        _hasNamedArgs = _hasNamedArgs && _memberNames.Any(name => name.Length > 0);
       }
       else
       {
         throw new RuleException("The index is out of bounds.");
       }
+    }
+
+    /// <summary>
+    /// Removes the first argument with the specified name from the list.
+    /// </summary>
+    /// <param name="argName">
+    /// The name of the argument to remove from the list.
+    /// </param>
+    /// <returns>
+    /// True, if a named argument was removed, otherwise false.
+    /// </returns>
+    internal bool RemoveNamedArgument(string argName)
+    {
+      int index = IndexOfName(argName);
+      // Positional arguments have an empty name, so an empty argName must not remove one of them.
+      if (index < 0 || _memberNames[index].Length == 0)
+      {
+        return false;
+      }
+
+      // The removed node is detached, as in ReplaceNamedArgument.
+      _members[index].Parent = null;
+      RemoveAt(index);
+      return true;
     }
 
     /// <summary>
@@ -178,8 +198,8 @@
       // then overwritten with the real name.
       Add(value);
       _memberNames[_memberCount - 1] = argumentName;
-      // Once set, this flag stays true; rendering still checks each name's length, so positional
-      // entries mixed in render bare.
+      // RemoveAt and Clear can reset this flag; rendering still checks each name's length, so
+      // positional entries mixed in render bare.
       _hasNamedArgs = true;
     }
 
@@ -604,9 +624,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Finds the index of the first argument with the specified name, or -1 if there is none.
+    /// </summary>
+    private int IndexOfName(string argName)
+    {
+      // Bounded by _memberCount, because the lists may still be null when the count is zero.
+      for (int index = 0; index < _memberCount; index++)
+      {
+        // Names are matched with the current culture, so the same lookup can resolve differently
+        // under another culture.
+        if (_memberNames[index].Equals(argName, StringComparison.CurrentCulture))
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
     internal bool ReplaceNamedArgument(string argName, string newArgName, ExpressionNode newNode)
     {
-      for(var index = 0; index < _memberNames.Count; index++)
+      for(var index = 0; index < _memberCount; index++)
       {
         var arg = _memberNames[index];
         // Names match with the current culture, as in the name indexer.
